The RCD pulse and loop impedance tests each spell out the same check by hand: leave the faulty editor, save, expect the invalid-field message, expect the faulty editor back. State that check once so the two cannot drift apart, with every existing expectation kept.

Both tests follow the same four-step sequence. They select the RCD no-trip editor, execute Save, wait for InvalidFieldInSingleTest formatted with a field and a test name, and then poll until CurrentSingleTestViewModel is the editor that holds the bad value. Only three things differ: the field, the test name and the editor. With two copies, someone can weaken one of them, for instance by dropping the move to the no-trip editor, and that test then passes without showing that the refusal brings anything back into view.

I put the sequence into one private static method that takes those three differing values along with app and measures. The move to the no-trip editor goes inside it, because the final wait means little without it: if the faulty editor were still current, the condition would hold from the start. I pass the field and test name and not a finished message, so the choice of InvalidFieldInSingleTest is also made in one place. A shared step in ProfilesSteps would be possible, but the check is about the rules tested here, so I keep it in this class.

The faulty editor arrives as object, since the two callers pass different view model types. A plain == against object would draw a compiler warning if the property has a type with its own equality, so I use ReferenceEquals, which says directly that the very same editor must return. Polling stays, because the refusal comes back as a message after Execute.

For the pulse test, "600" against the 500 mA maximum gives the message for NominalTrippingCurrent and RCDPulse and then waits for pulse, both before and after. For the loop test, Isc without a fuse delay gives the message for FuseDelay and LoopImpedance and then waits for loop. The accepted "500" save that follows stays in its own test, as it expects success. No new test is needed; these two pin the behaviour.

@@ -169,11 +169,7 @@
         // 600 is above the 500 mA maximum. The test then moves to another editor, so it can check
         // that the refused save shows the pulse editor again.
         pulse.NominalTrippingCurrentValueInmA = "600";
-        ProfilesSteps.Select<RCDNoTripViewModel>(measures, SingleTestType.RCDNoTrip);
-        measures.Save.Execute(null);
-
-        ProfilesSteps.WaitForMessage(app, string.Format(Resources.InvalidFieldInSingleTest, Resources.NominalTrippingCurrent, Resources.RCDPulse));
-        TestApp.WaitUntil(() => measures.CurrentSingleTestViewModel == pulse);
+        AssertSaveIsRefusedAndShows(app, measures, Resources.NominalTrippingCurrent, Resources.RCDPulse, pulse);
 
         // 500 equals the maximum and is accepted, so the bound includes its end value.
         pulse.NominalTrippingCurrentValueInmA = "500";
@@ -211,11 +207,7 @@
         // After switching from Zs to Isc, saving is refused on the fuse delay until one is chosen.
         loop.IsIscSelected = true;
         loop.IsZsSelected = false;
-        ProfilesSteps.Select<RCDNoTripViewModel>(measures, SingleTestType.RCDNoTrip);
-        measures.Save.Execute(null);
-
-        ProfilesSteps.WaitForMessage(app, string.Format(Resources.InvalidFieldInSingleTest, Resources.FuseDelay, Resources.LoopImpedance));
-        TestApp.WaitUntil(() => measures.CurrentSingleTestViewModel == loop);
+        AssertSaveIsRefusedAndShows(app, measures, Resources.FuseDelay, Resources.LoopImpedance, loop);
         // The choices narrow in turn: the delay limits FuseTypes, the type limits Fuses, and when
         // only one fuse remains it is selected by itself.
         loop.SelectedFuseDelay = "5 s";
@@ -224,4 +216,17 @@
         Assert.Equal(new[] { "10 A : 100 A" }, loop.Fuses);
         Assert.Equal("10 A : 100 A", loop.SelectedFuse);
     }
+
+    /// <summary>
+    /// Moves to the RCD no-trip editor and saves from there, then checks that the save is refused
+    /// on the given field and that the faulty editor comes back into view.
+    /// </summary>
+    private static void AssertSaveIsRefusedAndShows(TestApp app, EditMeasuresProfileViewModel measures, string field, string singleTest, object faultyEditor)
+    {
+        ProfilesSteps.Select<RCDNoTripViewModel>(measures, SingleTestType.RCDNoTrip);
+        measures.Save.Execute(null);
+
+        ProfilesSteps.WaitForMessage(app, string.Format(Resources.InvalidFieldInSingleTest, field, singleTest));
+        TestApp.WaitUntil(() => ReferenceEquals(measures.CurrentSingleTestViewModel, faultyEditor));
+    }
 }
